When rules are run for a whole document, every link without known changes raises its own identical message, and none says which link it means. Show a single message at the end of the run that names all such links, so users dismiss one box and know where nothing applied.

ExecuteRules for a whole document walks the values of dictExternalData and, in the branch for a link without changes, immediately calls MessageBox.Show with "There are no known changes at this time". The box therefore appears once per such link, as the comment there admits, and its text is the same each time. The loop takes only the values, so the ElementId that identifies the link is already gone when the message is built. CmdApplyRulesOnChanges calls this method with the active document, so a user starting that command is the one clicking through the boxes.

I want to collect the links as the loop goes and report them once after it. Putting the link name into each existing box would be a smaller step, but it would still interrupt the run for every link. Dropping repeats with a flag would give one box that hides how many links it covers. Iterating over the key/value pairs gives me the ElementId, and doc.GetElement turns that into a name a user can recognise. The signature stays as it is, so the existing call needs no adjustment.

Take three known links, "Arch", "Struct" and "Mech", where only "Struct" has changes. Today the user gets two identical boxes, and nothing tells them that "Arch" and "Mech" are meant. With the new behaviour there is one box, starting with "There are no known changes at this time for:" and followed by "Arch" and "Mech" on separate lines. With a single unchanged link there is still one box, but its text now carries that link's name. If every link has changes, the list stays empty and no box appears.

If the element cannot be resolved or its name is empty, I fall back to the ElementId as text so the entry is never blank. The timing shifts too: the message no longer blocks the loop between links, so it comes after the remaining links are processed, and an exception that escapes the loop would prevent it from showing. A test should pin down one message for several unchanged links, none when all have changes, and the fallback to the id.

@@ -40,11 +40,12 @@
             {
                 //Get all links
                 IDictionary<ElementId, ExternalDataType> dictExternalData = ExternalDataTypeManager.GetExternalDataTypeInstances(doc, BIM360ExternalDataTypeServer.Id);
+                List<string> linksWithoutChanges = new List<string>();
                 // Each link is handled on its own, so one call may run the rules several times,
                 // once per link that has changes.
-                foreach( ExternalDataType edt in dictExternalData.Values)
-                {
-                    IDictionary<string, string> dictionary = edt.GetPropertiesInformation();
+                foreach( KeyValuePair<ElementId, ExternalDataType> link in dictExternalData)
+                {
+                    IDictionary<string, string> dictionary = link.Value.GetPropertiesInformation();
 
                     string? strProjectId;
                     // If the property is absent, TryGetValue leaves the out value null, and that
@@ -69,12 +70,17 @@
                         }
                         else
                         {
-                            // This is shown once per matching link without changes, so with three
-                            // known links of which two have no changes, the user gets two message
-                            // boxes.
-                            System.Windows.MessageBox.Show("There are no known changes at this time");
-                        }
-                    }
+                            // Only collected here; one message after the loop names all of these
+                            // links. The id stands in for a link that has no usable name.
+                            string? strLinkName = doc.GetElement(link.Key)?.Name;
+                            linksWithoutChanges.Add(string.IsNullOrEmpty(strLinkName) ? link.Key.ToString() : strLinkName);
+                        }
+                    }
+                }
+
+                if (linksWithoutChanges.Any())
+                {
+                    System.Windows.MessageBox.Show("There are no known changes at this time for:\n" + string.Join("\n", linksWithoutChanges));
                 }
             }
         }
